When an imported person list names someone twice who is not yet in the address book, each row counts as new and the person is added twice, with contact details scattered over both entries. Such a person should be added only once, and every row should lead to that one entry. Rows belong together when first and last name match and their e-mails do not differ; without a first name, only an identical e-mail counts. Repeated rows should show the status "doppelt". Whatever e-mail, phone or complete address the first row lacks should come from the later ones.

The reading code loads all persons into `personen` once, before any row is looked at, and each row is then compared with that list only. A row without a match gets `Person` null and the status "neu". Nothing compares the rows with one another, so a list that names a new person in two rows yields two rows that are both "neu", and neither knows about the other.

The duplicate then arises in `PersonOderNeu`. It returns early only if `zeile.Person` is set, and after adding someone it sets `zeile.Person` on the row it was given and on no other. The second row still has null there, so it creates another `tblTeilnehmer`. Both import forms hand rows to this method, and the course import passes the result on to the booking, so one human being probably ends up with two bookings as well.

Take a list with the row Anna Berger, phone 0123, no e-mail, and further down anna berger with an e-mail and no phone, where the address book has nobody of that name. Today both rows say "neu", and importing both gives two persons: one with a "Telefon" contact at `Order` 0, the other with an "eMail" contact at `Order` 0. With the new lines the first row says "neu" and already carries the e-mail, the second says "doppelt", and importing both gives one person with the e-mail at `Order` 0 and the phone at `Order` 1.

One alternative is to search the address book again inside `PersonOderNeu` just before adding. That would avoid the second entry, but only at import time: the table would still announce two new persons, and the second row's e-mail or phone would be lost because an existing person is returned untouched. Linking the rows while reading lets the user see the repetition beforehand and lets the first row collect everything before anything is saved. Dropping repeated rows from the result would be simpler still, but then the table would no longer reflect the Excel sheet.

For the rule of sameness I stay close to the address book lookup, which compares names without regard to case and uses the e-mail only if the row has one. Between two rows either side may lack the e-mail, so I let a missing one on either side pass and require equality when both are given. Two rows with the same name and two different e-mails therefore stay two persons, as today. To keep the comparisons from drifting apart, the lookup and the row comparison both go through one small helper, `Gleich`, with the same `OrdinalIgnoreCase` as now; the lookup's results do not change.

An empty first name needs more care. Rows are kept as long as the last name is filled, so a sheet can hold two rows with just Berger and nothing else. Treating those as one person would be a guess, so without a first name I only accept an identical, non-empty e-mail. Full namesakes without distinguishing e-mails do become one person. That is a real trade-off, but a later import of the same list would already assign both rows to the same address book entry, and the status "doppelt" at least makes it visible.

Filling the gaps also affects the matching itself. If the first row has no e-mail, a second row brings one and a third brings a different one, the first row has taken over the second row's e-mail by the time the third is compared, so the third correctly stays a person of its own. Taking over an e-mail cannot contradict the lookup either: a row without e-mail that found nobody means nobody of that name is in `personen`. The address is taken over as a whole and only if the first row has no street, postcode or town, because a street from one row with a town from another would be an address that does not exist.

Only rows with `Person` null take part. Rows found in the address book already share the same entry and keep "vorhanden". A repeated row always points to a row that is itself not a repetition, so the call from `PersonOderNeu` to itself goes one level deep. If the repeated row is imported first, the person is created through the first row, which then gets "angelegt" and its `Person`; its own later turn simply returns that person. The repeated row keeps "doppelt" unless the caller sets something else, as the course import does with its booking result.

Signatures and the row's public properties stay as they are, and the link is an internal field beside `Person`, so it should not turn up as a table column. The new status text is what callers can notice; whether a form compares `Status` with "neu" anywhere still has to be checked.

A test should pin down the Anna Berger list: statuses "neu" and "doppelt", the first row completed, and the same object returned for both rows in either import order. Further cases are two different e-mails under one name staying separate, two rows with only a last name staying separate, the three-row sequence with two e-mails, and an address in the first row that a later row does not alter.

@@ -12,7 +12,8 @@
     /// A list of persons read from an Excel file (first sheet; a header row naming the columns
     /// Vorname, Nachname, E-Mail and, where given, Straße, Hausnummer, PLZ, Ort, Telefon). Each
     /// row's person is looked up in the address book by first and last name (and e-mail, where
-    /// given) and can be added when it is not there.
+    /// given) and can be added when it is not there. Further rows of a person who is not there
+    /// yet are tied to that person's first row, so that the person is added only once.
     /// </summary>
     public static class PersonenListe
     {
@@ -26,7 +27,7 @@
                 if (kopf == null) return new List<PersonenZeile>();
                 var spalten = kopf.CellsUsed().ToDictionary(c => c.GetString().Replace("-", string.Empty).Replace("ß", "ss").Trim().ToLowerInvariant(), c => c.Address.ColumnNumber);
                 var personen = new XPQuery<tblTeilnehmer>(XpoDefault.Session).ToList();
-                return blatt.RowsUsed().Where(r => r.RowNumber() > kopf.RowNumber()).Select(r =>
+                List<PersonenZeile> zeilen = blatt.RowsUsed().Where(r => r.RowNumber() > kopf.RowNumber()).Select(r =>
                 {
                     string Feld(string name) => spalten.TryGetValue(name, out int spalte) ? r.Cell(spalte).GetString().Trim() : string.Empty;
                     var zeile = new PersonenZeile
@@ -40,18 +41,24 @@
                         Ort = Feld("ort"),
                         Telefon = Feld("telefon")
                     };
-                    zeile.Person = personen.FirstOrDefault(p => string.Equals(p.Vorname, zeile.Vorname, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(p.Nachname, zeile.Nachname, StringComparison.OrdinalIgnoreCase)
-                        && (zeile.EMail.Length == 0 || string.Equals(p.getEMail, zeile.EMail, StringComparison.OrdinalIgnoreCase)));
+                    zeile.Person = personen.FirstOrDefault(p => Gleich(p.Vorname, zeile.Vorname)
+                        && Gleich(p.Nachname, zeile.Nachname)
+                        && (zeile.EMail.Length == 0 || Gleich(p.getEMail, zeile.EMail)));
                     zeile.Status = zeile.Person == null ? "neu" : "vorhanden";
                     return zeile;
                 }).Where(z => z.Nachname.Length > 0).ToList();
+                WiederholungenVerknuepfen(zeilen);
+                return zeilen;
             }
         }
 
-        /// <summary>The row's person; one not in the address book yet is added (with address, e-mail and phone).</summary>
+        /// <summary>
+        /// The row's person; one not in the address book yet is added (with address, e-mail and phone).
+        /// A repeated row gives the person of the first row, which is added then if need be.
+        /// </summary>
         public static tblTeilnehmer PersonOderNeu(PersonenZeile zeile, bool kursleitung)
         {
+            if (zeile.Person == null && zeile.Erste != null) zeile.Person = PersonOderNeu(zeile.Erste, kursleitung);
             if (zeile.Person != null) return zeile.Person;
             Session session = XpoDefault.Session;
             var person = new tblTeilnehmer(session)
@@ -72,12 +79,55 @@
             zeile.Status = "angelegt";
             return person;
         }
+
+        /// <summary>Ties each further row of a new person to the person's first row and completes that one.</summary>
+        private static void WiederholungenVerknuepfen(List<PersonenZeile> zeilen)
+        {
+            var ersteZeilen = new List<PersonenZeile>();
+            foreach (var zeile in zeilen.Where(z => z.Person == null))
+            {
+                PersonenZeile erste = ersteZeilen.FirstOrDefault(e => SelbePerson(e, zeile));
+                if (erste == null)
+                {
+                    ersteZeilen.Add(zeile);
+                    continue;
+                }
+                zeile.Erste = erste;
+                zeile.Status = "doppelt";
+                Ergaenzen(erste, zeile);
+            }
+        }
+
+        /// <summary>Same names and no differing e-mail; without a first name only the same e-mail counts.</summary>
+        private static bool SelbePerson(PersonenZeile a, PersonenZeile b)
+        {
+            if (!Gleich(a.Vorname, b.Vorname) || !Gleich(a.Nachname, b.Nachname)) return false;
+            if (a.EMail.Length > 0 && b.EMail.Length > 0) return Gleich(a.EMail, b.EMail);
+            return a.Vorname.Length > 0;
+        }
+
+        /// <summary>Fills what the first row lacks from a further row of the same person.</summary>
+        private static void Ergaenzen(PersonenZeile erste, PersonenZeile weitere)
+        {
+            if (erste.EMail.Length == 0) erste.EMail = weitere.EMail;
+            if (erste.Telefon.Length == 0) erste.Telefon = weitere.Telefon;
+            // an address is taken over as a whole, never mixed from two rows
+            if (erste.Strasse.Length + erste.PLZ.Length + erste.Ort.Length > 0) return;
+            erste.Strasse = weitere.Strasse;
+            erste.Hausnummer = weitere.Hausnummer;
+            erste.PLZ = weitere.PLZ;
+            erste.Ort = weitere.Ort;
+        }
+
+        private static bool Gleich(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A row of a person list as the import tables show it.</summary>
     public class PersonenZeile
     {
         internal tblTeilnehmer Person;
+        /// <summary>The first row of the same new person; null unless this row repeats one.</summary>
+        internal PersonenZeile Erste;
 
         public string Vorname { get; set; }
         public string Nachname { get; set; }
